The out-game enums tell the reader how to bound them, but only in comments. Each UI enum has a None at zero and a Max sentinel. SequenceType has END in the middle and MAX at the end. MainMenuDirectionType and the other small enums have no sentinel at all. Every caller that needs "is this a real screen", "is this a data-patch step" or "did the stage succeed" has to write the range check itself. A caller that bounds sequences with END silently drops every state declared after it. I want these checks defined once, next to the enums, so callers ask instead of comparing ordinals.

Today this file is nothing but enum declarations. The rules for using them live in doc comments. eOutGameMainUIType, eOutGamePopUpUIType and eOutGameSubUIType each say that Max is last and equals the entry count including None (9, 16 and 19). SequenceType's comment warns that END is not last, because DATAPATCHCHECK through ATTENDANCEEVENTINFO follow it, so only MAX bounds the whole set. StageResult and SelectableFriendType note that None is zero, the default for an unassigned field. A comment cannot be called, though. Each consumer has to turn these sentences into comparisons, and each consumer can get them wrong in its own way.

SequenceType is the sharpest case. Its ordinals run from INTROSTATE at 0 to END at 19, then DATAPATCHCHECK at 20 up to ATTENDANCEEVENTINFO at 30, with MAX at 31. A check written as "sequence <= END" looks natural, because END reads like the last state. Yet it returns false for DATAPATCH (21) and for CHARACTERPACKAGE (29). The sequence list in the network manager uses CHARACTERPACKAGE, and the data patch sequence returns SequenceType.DATAPATCH, so both values are live. With a shared check, IsValid on DATAPATCH compares 21 >= 0 and 21 < 31 and returns true. IsAfterEnd on it returns true as well, while IsAfterEnd on END returns false.

The UI enums have the same problem in a milder form. A real screen is anything strictly above None and strictly below Max. The count of real screens is Max minus one, because None takes a slot. That gives 8 main screens, 15 popups and 18 sub UIs. Someone sizing an array from Max directly gets one slot too many. Someone testing "type != None" lets Max through. I want one IsValid per enum and one ValidCount constant per enum. Both are derived from the enum members themselves, so adding a new entry before Max (as the comments ask) keeps them right without anyone touching the helpers.

Why extension methods in static classes beside each enum, rather than one utility class at the bottom of the file? Each helper sits directly under the enum it describes, so whoever adds a member sees the checks that depend on the layout. Extension syntax also lets call sites read as the comments do, for example type.IsValid() or result.IsSuccess(), without naming a helper type. The file already groups the UI enums in a Main_SubUI region. The three UI helpers go inside that region, and the sub-UI helper sits just before #endregion.

I could reorder SequenceType so END is last, but that is off the table. The ordinals are probably used in sequence bookkeeping, and moving END would renumber DATAPATCHCHECK through ATTENDANCEEVENTINFO. Adding a Max to MainMenuDirectionType is also tempting. I avoid it because I would be changing the enum's shape for a purely derived fact. Instead its helper computes Count as Restore plus one, which gives 5, and its IsValid checks Notice through Restore inclusive. The doc comment on that helper says plainly that Restore must stay last or the helper must follow the new last entry.

For SequenceType I want three checks. IsValid covers INTROSTATE up to but not including MAX. IsDataPatchStep covers DATAPATCHCHECK through DATAPATCHEND inclusive, the four states whose names mark them as the patch path. That grouping is probably what patch-related callers mean, but it rests on the names, so the helper's comment states the exact bounds rather than a behaviour. IsAfterEnd covers everything strictly above END and strictly below MAX, the group a bound of END would drop. Count is simply (int)MAX, 31. I also amend the enum's comment to point callers at these checks instead of comparisons with END. The existing sentence stays true.

StageResult gets IsSuccess, true for Success and Success_Next, and IsDecided, true for anything but None. The enum comment already says None is the unassigned default, so "decided" is the right name for its complement. Fail stays neither a success nor undecided.

MapBuildingRestoreEffectType pins its values explicitly (None 0, InsertResourceNGoldMedal 1, Building 2), and its comment promises that reordering leaves them unchanged. A range check would quietly assume contiguity that explicit pinning does not guarantee. Its IsValid therefore uses a switch over the two real members. If someone later pins a new member at, say, 5, the check rejects it until that member is added to the switch. It never silently accepts a hole.

SelectableFriendType gets IsSelectable, true for GameFriend and InviteFriend. I write it as "not None and at most InviteFriend" so that an out-of-range cast does not count as a friend type.

Edge cases come mostly from casts. An enum in C# holds any integer of its underlying type, so (eOutGameSubUIType)25 or (SequenceType)(-1) can reach these helpers from serialized or computed values. Every range check uses both a lower and an upper bound for that reason, and the switch for the effect type falls to false by default. None and the sentinels are always invalid. The first and last real members are always valid, and the inclusive or exclusive edges are spelled out in each helper's comment.

Nothing existing changes. No enum member is added, removed, renamed or renumbered, so the sequence array built in the network manager and the DATAPATCH return in the patch sequence compile and behave exactly as before. The new static classes add names to the EveryPang.OutGame namespace. I give them an Extension suffix tied to the enum name so they are unlikely to clash with anything already declared there, though that still has to be checked against the rest of the project. No new using directive is needed, since the helpers use only the enums and plain comparisons.

Callers are not migrated here. Each place that compares ordinals by hand can move to the helpers later, and each such move is a separate, reviewable change.

A test should pin the boundaries rather than sample the middle. IsValid should be false for None and Max on all three UI enums, and true for MU_Intro, MU_FirstOpening, POP_OneBtn, POP_FriendObnenix, SU_Mail and SU_CharInfo. ValidCount should be 8, 15 and 18. For SequenceType, IsValid should be true for INTROSTATE, END and ATTENDANCEEVENTINFO and false for MAX. IsDataPatchStep should be true for DATAPATCHCHECK and DATAPATCHEND and false for END and INAPPCHECK. IsAfterEnd should be false for END and true for DATAPATCHCHECK. For StageResult, IsSuccess should be false for Fail and None. The effect type check should be false for (MapBuildingRestoreEffectType)3, and MainMenuDirectionTypeExtension.Count should equal 5.

A test that enumerates every defined member is also worth having. It should assert that each one except None and the sentinel reports valid. If someone adds a member after Max by mistake, or moves Restore, that test catches it.

@@ -20,6 +20,25 @@
 		, MU_FirstOpening       // 최초 오프닝
 		
 		, Max
+	}
+
+	/// <summary>
+	/// Range checks for eOutGameMainUIType, so callers need not compare against None and Max by hand.
+	/// </summary>
+	public static class eOutGameMainUITypeExtension
+	{
+		/// <summary>
+		/// Number of real screens, every entry but None and Max.
+		/// </summary>
+		public const int ValidCount = (int)eOutGameMainUIType.Max - 1;
+
+		/// <summary>
+		/// True strictly above None and strictly below Max.
+		/// </summary>
+		public static bool IsValid(this eOutGameMainUIType type)
+		{
+			return type > eOutGameMainUIType.None && type < eOutGameMainUIType.Max;
+		}
 	}
 
 	/// <summary>
@@ -44,6 +63,25 @@
 		, POP_Friend			// 친구 초대 (Invite Btn || Show Btn) // 2016-10-10 카카오친구 제거
 		, POP_FriendObnenix		// 친구 초대 (Send Btn || Show Btn)
 		, Max
+	}
+
+	/// <summary>
+	/// Range checks for eOutGamePopUpUIType, so callers need not compare against None and Max by hand.
+	/// </summary>
+	public static class eOutGamePopUpUITypeExtension
+	{
+		/// <summary>
+		/// Number of real popups, every entry but None and Max.
+		/// </summary>
+		public const int ValidCount = (int)eOutGamePopUpUIType.Max - 1;
+
+		/// <summary>
+		/// True strictly above None and strictly below Max.
+		/// </summary>
+		public static bool IsValid(this eOutGamePopUpUIType type)
+		{
+			return type > eOutGamePopUpUIType.None && type < eOutGamePopUpUIType.Max;
+		}
 	}
 
 	/// <summary>
@@ -74,11 +112,30 @@
 	}
 
 
+	/// <summary>
+	/// Range checks for eOutGameSubUIType, so callers need not compare against None and Max by hand.
+	/// </summary>
+	public static class eOutGameSubUITypeExtension
+	{
+		/// <summary>
+		/// Number of real sub UIs, every entry but None and Max.
+		/// </summary>
+		public const int ValidCount = (int)eOutGameSubUIType.Max - 1;
+
+		/// <summary>
+		/// True strictly above None and strictly below Max.
+		/// </summary>
+		public static bool IsValid(this eOutGameSubUIType type)
+		{
+			return type > eOutGameSubUIType.None && type < eOutGameSubUIType.Max;
+		}
+	}
+
 	#endregion
 
 	/// <summary>
 	/// END is not last, because DATAPATCHCHECK through ATTENDANCEEVENTINFO follow it, so only MAX
-	/// bounds the whole set.
+	/// bounds the whole set. Use the SequenceTypeExtension checks rather than comparing with END.
 	/// </summary>
 	public enum SequenceType
 	{
@@ -117,6 +174,41 @@
 	}
 
 	/// <summary>
+	/// Range checks for SequenceType. END sits in the middle of the enum, so none of these use it as an upper bound.
+	/// </summary>
+	public static class SequenceTypeExtension
+	{
+		/// <summary>
+		/// Number of sequence states, every entry but MAX.
+		/// </summary>
+		public const int Count = (int)SequenceType.MAX;
+
+		/// <summary>
+		/// True from INTROSTATE up to but not including MAX.
+		/// </summary>
+		public static bool IsValid(this SequenceType type)
+		{
+			return type >= SequenceType.INTROSTATE && type < SequenceType.MAX;
+		}
+
+		/// <summary>
+		/// True for DATAPATCHCHECK through DATAPATCHEND, both included.
+		/// </summary>
+		public static bool IsDataPatchStep(this SequenceType type)
+		{
+			return type >= SequenceType.DATAPATCHCHECK && type <= SequenceType.DATAPATCHEND;
+		}
+
+		/// <summary>
+		/// True strictly above END and strictly below MAX, the states a bound of END would leave out.
+		/// </summary>
+		public static bool IsAfterEnd(this SequenceType type)
+		{
+			return type > SequenceType.END && type < SequenceType.MAX;
+		}
+	}
+
+	/// <summary>
 	/// None is zero, the default for an unassigned field.
 	/// </summary>
 	public enum StageResult
@@ -126,6 +218,25 @@
 		, Success_Next
 		, Fail
 	}
+
+	public static class StageResultExtension
+	{
+		/// <summary>
+		/// True for Success and Success_Next.
+		/// </summary>
+		public static bool IsSuccess(this StageResult result)
+		{
+			return result == StageResult.Success || result == StageResult.Success_Next;
+		}
+
+		/// <summary>
+		/// True for anything but None, the unassigned default.
+		/// </summary>
+		public static bool IsDecided(this StageResult result)
+		{
+			return result != StageResult.None;
+		}
+	}
 	
 	/// <summary>
 	/// Values are pinned explicitly, so reordering members leaves them unchanged.
@@ -135,6 +246,24 @@
 		None					= 0
 		, InsertResourceNGoldMedal = 1
 		, Building				= 2
+	}
+
+	public static class MapBuildingRestoreEffectTypeExtension
+	{
+		/// <summary>
+		/// Values are pinned, not contiguous by promise, so each real member is listed rather than range checked.
+		/// </summary>
+		public static bool IsValid(this MapBuildingRestoreEffectType type)
+		{
+			switch (type)
+			{
+				case MapBuildingRestoreEffectType.InsertResourceNGoldMedal:
+				case MapBuildingRestoreEffectType.Building:
+					return true;
+				default:
+					return false;
+			}
+		}
 	}
 
 	public enum MainMenuDirectionType
@@ -146,6 +275,19 @@
 		, Restore
 	}
 
+	/// <summary>
+	/// MainMenuDirectionType has no None or Max, so these follow its last entry, Restore; keep them in step if that changes.
+	/// </summary>
+	public static class MainMenuDirectionTypeExtension
+	{
+		public const int Count = (int)MainMenuDirectionType.Restore + 1;
+
+		public static bool IsValid(this MainMenuDirectionType type)
+		{
+			return type >= MainMenuDirectionType.Notice && type <= MainMenuDirectionType.Restore;
+		}
+	}
+
 	// 2017-03-20 커뮤니티 친구 프로세스 추가
 	public enum SelectableFriendType
 	{
@@ -156,4 +298,15 @@
 		, GameFriend
 		, InviteFriend
 	}
+
+	public static class SelectableFriendTypeExtension
+	{
+		/// <summary>
+		/// True for GameFriend and InviteFriend, false for None and any out-of-range value.
+		/// </summary>
+		public static bool IsSelectable(this SelectableFriendType type)
+		{
+			return type > SelectableFriendType.None && type <= SelectableFriendType.InviteFriend;
+		}
+	}
 }
